Only one present spell can run at a time, and a present opened while another is running is simply refused, so nothing of it is kept. Players should be able to line presents up. We want a way to hand over a present that casts it at once when nothing is running and otherwise holds it, in order, until the running one ends. The line should have a sensible limit, refuse presents beyond it, survive saving and loading, and report how many are waiting. The existing way of adding a spell must keep its immediate yes-or-no answer, and old profiles must load as before.

The class has exactly one place for a running present, because MAX_SPELLS is 1. AddSpell hands its argument to ActivateSpell and returns the answer, and the comment at the top of ActivateSpell states the rule: when the list is full the spell is rejected and false is returned without creating an instance. Nothing remembers the rejected definition, so a second present is either handled by the caller somehow or lost.

The simplest idea would be to raise MAX_SPELLS. That is a different feature, though: several presents would then run side by side, and their effects would overlap instead of following one another. The constant also governs the loop in SaveProfile that writes the slots, so it changes what is saved as well. I want presents to run one after another, which calls for a separate line of definitions that have not been cast yet.

I also decide against changing what AddSpell does. PresentManager branches on its result with `if (m_spells.AddSpell(spell))`, so true has to keep meaning that the spell is running now. If AddSpell quietly began to return true for a spell that is only waiting, that branch would run for a present that has not started. A separate public method, QueueSpell, leaves that contract alone, and PresentManager can move over to it when its own handling is ready.

QueueSpell first tries ActivateSpell, but only if the line is empty. If that succeeds the present is already running and the answer is true. Otherwise the definition goes to the end of m_waitingSpells, unless the line already holds MAX_WAITING_SPELLS entries, in which case the answer is false. The check for an empty line matters because OnSpellEnded fires after a slot is freed and before the next present starts. A handler that queues something at that moment must not overtake those already waiting.

I keep definitions in the line rather than created spells. A waiting present has no progress to tick or to store, so its ID is all it needs in the profile, and the spell instance can be made at the moment it is cast. It also means ActiveSpells still holds only spells that are really active. PresentManager checks whether that list has anything in it, and that check should not start counting presents that have yet to do anything. The length of the line is readable through WaitingSpellCount instead.

The natural moment to start the next present is when a running one is dropped. AddTime and UpdateTime each carry their own copy of the backwards loop that removes finished spells and raises OnSpellEnded. Both now need the same second step, and writing it twice would make it easy for one path to forget the line. I therefore move the loop into ExpireSpells, which both call after ticking, with the same order and the same condition as today, and which ends by calling StartWaitingSpells.

StartWaitingSpells runs after the whole expiry pass rather than inside it. A listener therefore hears OnSpellEnded for the old present first and OnSpellStarted for the next one afterwards. The loop continues while the line has entries and m_activeSpells.Count is below MAX_SPELLS, so it would still fill every free slot if that constant grew. Each definition leaves the line before it is cast, so a save triggered from OnSpellStarted cannot record the same present as both running and waiting.

Take presents X, Y and Z with X running. Today AddSpell(Y) returns false and so does AddSpell(Z), and when X finishes the list is simply empty. With the new method, QueueSpell(Y) and QueueSpell(Z) both return true and WaitingSpellCount is 2. On the tick where X no longer has ongoing effects, X is removed, OnSpellEnded fires, Y is cast, OnSpellStarted fires and the count drops to 1. Z follows in the same way once Y ends.

The limit is 5 waiting presents. With one running and five in line, a further QueueSpell returns false and leaves the line as it is, so the caller can still tell the player that there is no room. The number is a judgement, large enough to be useful and small enough for the profile to hold a fixed set of keys. The comment on the constant warns that lowering it later drops saved presents past the new cap, because loading reads only that many places.

For storage I follow the pattern already used for the slots: a base name with the index appended, here PresentSpells_WaitingSpellID followed by 0 to 4. SaveProfile writes all five every time, with an empty string for each unused place, so a present that has left the line does not come back on the next load. If only Z is waiting, key 0 holds its ID and the other four are empty. The existing slot keys keep their names and contents.

A profile saved before this feature has none of the new keys. GetValue is given string.Empty as its default, so each place reads as empty and the line starts out empty. LoadProfile clears m_waitingSpells before reading, so the saved line replaces whatever was in memory instead of growing on top of it. If the spell database returns null for a saved ID, perhaps because a present was retired, that entry is skipped and the ones behind it move up.

I read the line at the very start of LoadProfile. The next step there activates a spell stored under the unsuffixed key straight away and raises OnSpellStarted, and I would rather have the line complete before any listener runs. Nothing from the line is cast during loading. That happens in PostLoadProfile, after ActivateSpells, because a present cast before that call would be recast by it along with the loaded ones. This also covers a profile whose last present has finished while others still wait: the first of them starts as soon as loading completes.

One consequence deserves to be deliberate. If AddTime receives a large step, say 3600, and the running present needs only part of it, the rest is not passed on to the next one. The next present starts fresh after the pass and takes its first tick on the following call. The spells do not report here how much of a step they used, so splitting it would be guesswork, and not spending a waiting present on time that has already passed is the kinder result for the player.

Tests should pin down the order of events and of presents: X ends, then Y starts, then Z after Y, through both AddTime and UpdateTime. They should check that AddSpell still returns false while a present runs and leaves the line untouched, and that the sixth waiting present is refused. A save and load with X running and two waiting should restore the count to 2 in the same order, and one with an empty slot should start the first waiting present in PostLoadProfile and raise OnSpellStarted for it once.

@@ -5,6 +5,8 @@
  * effects, raising OnSpellEnded for each one. LoadProfile restores spells with their saved state,
  * and PostLoadProfile then recasts them and raises OnSpellStarted, so the two must run in that
  * order. SaveProfile writes every slot and empties the slots that have no live spell.
+ * QueueSpell also accepts spells while every slot is busy. They wait in order, are saved by ID, and
+ * are cast when AddTime, UpdateTime or PostLoadProfile finds a slot free.
  */
 using System.Collections.Generic;
 using MelriLor.Core.Storage;
@@ -21,6 +23,16 @@
     private readonly string m_profileSpellKey = "PresentSpells_SpellID";
     private readonly string m_profileSpellStateKey = "PresentSpells_SpellState";
 
+    /// <summary>
+    /// Caps m_waitingSpells and the number of waiting spell IDs in storage. Lowering it drops saved
+    /// spells past the new cap.
+    /// </summary>
+    private const int MAX_WAITING_SPELLS = 5;
+    // The place in the line is appended to this name, as the index is for the slot keys.
+    private readonly string m_profileWaitingSpellKey = "PresentSpells_WaitingSpellID";
+    private List<SpellDefinition> m_waitingSpells = new List<SpellDefinition>();
+    public int WaitingSpellCount { get { return m_waitingSpells.Count; } }
+
     private struct PresentSpell
     {
         public ISpell Spell;
@@ -58,6 +70,28 @@
         return ActivateSpell(spell);
     }
 
+    /// <summary>
+    /// Casts the spell at once if a slot is free and no other spell is waiting, otherwise puts it at
+    /// the end of the line. Returns false only when the line is full.
+    /// </summary>
+    public bool QueueSpell(SpellDefinition spell)
+    {
+        // A slot can be free while others still wait, for example inside OnSpellEnded, and a new
+        // spell must not overtake them.
+        if (m_waitingSpells.Count == 0 && ActivateSpell(spell))
+        {
+            return true;
+        }
+
+        if (m_waitingSpells.Count >= MAX_WAITING_SPELLS)
+        {
+            return false;
+        }
+
+        m_waitingSpells.Add(spell);
+        return true;
+    }
+
     private bool ActivateSpell(SpellDefinition spell)
     {
         // When the list is full the spell is rejected and false is returned without creating an
@@ -84,46 +118,71 @@
             spell.AddTime(deltaTime);
         }
 
-        // Handle timeouts of spells.
+        ExpireSpells();
+    }
+
+    /// <summary>
+    /// Does the same tick-and-expire pass as AddTime, but ticks each spell through UpdateTime.
+    /// </summary>
+    public void UpdateTime(double deltaTime)
+    {
+        // Tick all of the spell timers.
+        for (int i = 0; i < m_activeSpells.Count; ++i)
+        {
+            ISpell spell = m_activeSpells[i];
+            spell.UpdateTime(deltaTime);
+        }
+
+        ExpireSpells();
+    }
+
+    private void ExpireSpells()
+    {
+        // Walking backwards lets RemoveAt drop a finished spell without skipping the one after it.
         for (int i = m_activeSpells.Count - 1; i >= 0; --i)
         {
             ISpell spell = m_activeSpells[i];
-            // Walking backwards lets RemoveAt drop a finished spell without skipping the one after
-            // it.
             if (!spell.HasOngoingEffects())
             {
                 m_activeSpells.RemoveAt(i);
                 OnSpellEnded();
             }
         }
-    }
-
-    /// <summary>
-    /// Does the same tick-and-expire pass as AddTime, but ticks each spell through UpdateTime.
-    /// </summary>
-    public void UpdateTime(double deltaTime)
-    {
-        // Tick all of the spell timers.
-        for (int i = 0; i < m_activeSpells.Count; ++i)
-        {
-            ISpell spell = m_activeSpells[i];
-            spell.UpdateTime(deltaTime);
-        }
-
-        // Handle timeouts of spells.
-        for (int i = m_activeSpells.Count - 1; i >= 0; --i)
-        {
-            ISpell spell = m_activeSpells[i];
-            if (!spell.HasOngoingEffects())
-            {
-                m_activeSpells.RemoveAt(i);
-                OnSpellEnded();
-            }
+
+        StartWaitingSpells();
+    }
+
+    private void StartWaitingSpells()
+    {
+        while (m_waitingSpells.Count > 0 && m_activeSpells.Count < MAX_SPELLS)
+        {
+            // The spell leaves the line before it is cast, so a save made from OnSpellStarted never
+            // holds it as both waiting and active.
+            SpellDefinition next = m_waitingSpells[0];
+            m_waitingSpells.RemoveAt(0);
+            ActivateSpell(next);
         }
     }
 
     public void LoadProfile()
     {
+        // The waiting line is only read here; PostLoadProfile starts its spells.
+        m_waitingSpells.Clear();
+        for (int i = 0; i < MAX_WAITING_SPELLS; ++i)
+        {
+            string waitingID = (string)KeyValueStorage.GetValue(m_profileWaitingSpellKey + i, string.Empty);
+            if (waitingID != string.Empty)
+            {
+                var db = ManagerCollection.Get<CharacterManager>().SpellDatabase;
+                SpellDefinition waitingDefinition = db.GetDefinitionByStringId(waitingID, true);
+                // Without a definition the spell is skipped and the ones behind it move up.
+                if (waitingDefinition != null)
+                {
+                    m_waitingSpells.Add(waitingDefinition);
+                }
+            }
+        }
+
         // A spell ID under the unsuffixed base key is activated straight away, which casts it and
         // raises OnSpellStarted, and the key is then removed so it is read only once.
         if (KeyValueStorage.Contains(m_profileSpellKey))
@@ -172,10 +231,19 @@
     public void PostLoadProfile()
     {
         ActivateSpells();
+        // This comes after the recast so that a spell started from the line is not cast twice.
+        StartWaitingSpells();
     }
 
     public void SaveProfile()
     {
+        // Save the waiting line, with an empty ID for each unused place.
+        for (int i = 0; i < MAX_WAITING_SPELLS; ++i)
+        {
+            string waitingID = i < m_waitingSpells.Count ? m_waitingSpells[i].ID : string.Empty;
+            KeyValueStorage.SetValue(m_profileWaitingSpellKey + i, waitingID);
+        }
+
         // Save current spells.
         for (int i = 0; i < MAX_SPELLS; ++i)
         {
